Changing or clearing an object that is already chosen in a selection row is clumsy. The only button first opens a three-way question, and the chooser appears only after the user has answered it. Emptying the reference is hidden inside the same question.

Users should get the chooser straight away, without that question, and be able to empty the reference directly from the row. Rows where a choice is mandatory must offer no way to empty it. Rows that pick a child of a parent object cannot be marked mandatory today and should allow it, with existing calls still permitting an empty choice.

Both click overloads use one button for three different intentions. When a target is set, and null is allowed in the overload that takes that flag, a press on "..." does not choose anything yet. It shows a message box whose answer decides whether to go on to the chooser, set the target to null, or do nothing. The buttons of the row say nothing about this, so a user who wants to empty the reference has to guess that "..." leads there.

The cause is in how the rows are built. Each passes an array with the single entry "..." and a callback that receives a button index, and that index is thrown away. The comment in Selectable says so outright: there is only one button, so the index carries no information. The question box makes up for the missing second button. The row call already takes an array and reports which entry was pressed, so the two intentions can each have their own button without anything new from the control library.

My approach is to give rows that allow null a second button, "Clear", after "...". The click methods take the index. If it is the clear position, the target becomes null and the method returns. Any other index falls through to the chooser. The cancel option needs no replacement, because the surrounding check already stores a result only when it is not null, so backing out of the chooser should leave the old target in place.

I consider keeping the message box and only rewording it, for example by putting the current object's label in the text. That would make the question clearer, but it would still stand between the user and the chooser on every change. I also consider asking for confirmation on the clear button. That brings back the same interruption for an action that is easy to reverse by choosing again. The price is that a stray press on "Clear" empties the reference at once, and with a button that names its effect I accept that.

The order of the buttons matters. "..." stays at index 0 in every row, and the clear button sits at index 1 only when it exists. A mandatory row therefore has an array of length one and can only report 0, which is never the clear position. This keeps the guarantee that today rests on the allownull test in the click method: a row that disallows null cannot lose its value. The flag moves from the click to the place where the buttons are laid out, so the click method no longer needs it.

SelectChild has a gap here. It has no allownull parameter, and its click path offers to clear whenever a target is set, so a caller cannot express that a child must be chosen. Once the buttons depend on the flag, the natural thing is to give SelectChild the same flag. I make it an optional last parameter that defaults to true, so existing calls compile as they stand and keep the ability to clear.

Take a row for a waypoint that already has a target and allows null. Under the present lines, pressing "..." shows "A waypoint is already selected" with the options to select another waypoint, select <NONE>, or cancel. Answer 0 continues to the chooser, 1 sets the target to null, and 2 returns. Under the new lines, pressing "..." passes 0 and the chooser opens immediately, while pressing "Clear" passes 1 and the target is null after that one press. If allownull is false, the present code already skips the question and opens the chooser, and the new row behaves the same because it has only "...".

An empty row is the other case worth thinking through. I could leave out "Clear" when the target is null at build time, but the existing comment says the text is computed once, when the row is built. A button decided at the same moment would be just as fixed, and could be missing after the user picks something. So the button depends only on whether null is allowed. Pressing it on an empty reference assigns null over null, which is probably harmless, though it has to be checked whether the Target setter raises a change notification.

I leave the way the text is produced alone. The field shows the label as it was when the row was built, and whether the form rebuilds after a press is decided by the control library. Clearing through the message box has the same property today. For callers, the cut-away view relies on the default for allownull and the polyline parameters pass true for a vessel, so both rows gain the clear button without any change on their side.

A test should pin down the layout and the meaning of the index. With null allowed the row offers two buttons in the order "...", "Clear", and with null disallowed it offers only the first, for both Selectable and SelectChild. Index 1 on a set reference leaves it null without any chooser running. Index 0 runs the chooser directly even when a target is set, and a null result keeps the previous target. A SelectChild call without the new argument should still offer to clear.

@@ -1,10 +1,10 @@
 /*
- * Adds extension methods to the AutoControl Handler that draw a text field with a single "..."
- * button for choosing a project object into an NMReference. The field shows the target's label, or
+ * Adds extension methods to the AutoControl Handler that draw a text field with a "..." button
+ * for choosing a project object into an NMReference. The field shows the target's label, or
  * "<NONE>" when nothing is chosen, and the button opens a chooser that writes the picked object
- * back into the reference. Both click overloads follow the same flow. If something is already
- * chosen, a three-way message box offers to pick another, clear the choice or cancel. Otherwise,
- * or after "pick another", the chooser runs, and a null result leaves the reference unchanged.
+ * back into the reference. Selectable and SelectChild rows also carry a "Clear" button unless
+ * null is disallowed. Both click overloads follow the same flow. The clear button empties the
+ * reference, any other button runs the chooser, and a null result leaves it unchanged.
  */
 using Alvetro.Utils;
 using System.Windows.Forms;
@@ -12,6 +12,14 @@
 
 namespace NaviModel {
     public static class AutoFormObjectSelecter {
+        // Position of the clear button in a row. It comes after "...", so choosing is button 0 in
+        // every row, with or without a clear button.
+        private const int ClearButton = 1;
+
+        private static string[] rowButtons(bool allownull) {
+            return allownull ? new[] { "...", "Clear" } : new[] { "..." };
+        }
+
         public static void SingleLine(this Handler v, string name, NMReference<ENMSelectable> lineRef) {
             v.StringButtonsReadOnly(
                 name,
@@ -35,29 +43,21 @@
             // The text is computed once, when the row is built, so it shows the target as it was
             // at that moment.
             var value = target == null ? "<NONE>" : target.GetLabel();
-            // The button index is ignored because there is only one button.
-            v.StringButton(name, ref value, new[] { "..." }, (int button) => click(selref, nameoftype, allownull));
+            // The clear button depends only on allownull, not on the current target, because the
+            // user may choose something after the row is built.
+            v.StringButton(name, ref value, rowButtons(allownull), (int button) => click(selref, nameoftype, button));
         }
 
-        public static void SelectChild<T>(this Handler v, string name, NMReference<T> selref, ENMSelectable parent, string nameoftype) where T : ENMSelectable {
+        public static void SelectChild<T>(this Handler v, string name, NMReference<T> selref, ENMSelectable parent, string nameoftype, bool allownull = true) where T : ENMSelectable {
             ENMSelectable target = selref.Target;
             var value = target == null ? "<NONE>" : target.GetLabel();
-            v.StringButton(name, ref value, new[] { "..." }, (int button) => click(selref, parent, nameoftype));
+            v.StringButton(name, ref value, rowButtons(allownull), (int button) => click(selref, parent, nameoftype, button));
         }
 
-        private static void click<T>(NMReference<T> selref, ENMSelectable parent, string nameoftype) where T : ENMSelectable {
-            if (selref.Target != null) {
-                // The code treats the result as the index of the chosen "|"-separated option: 0
-                // picks another, 1 clears the choice to <NONE>, and 2 cancels.
-                var d = EMessageBox.Show($"A {nameoftype} is already selected", $"Select {nameoftype}", $"Select another {nameoftype}|Select <NONE>|Cancel");
-                if (d == 2) {
-                    return;
-                }
-
-                if (d == 1) {
-                    selref.Target = null;
-                    return;
-                }
+        private static void click<T>(NMReference<T> selref, ENMSelectable parent, string nameoftype, int button) where T : ENMSelectable {
+            if (button == ClearButton) {
+                selref.Target = null;
+                return;
             }
 
             // Only children of the given parent are offered, unlike the overload below, which
@@ -68,19 +68,10 @@
             }
         }
 
-        private static void click<T>(NMReference<T> selref, string nameoftype, bool allownull) where T : ENMSelectable {
-            // When allownull is false the prompt is skipped, so the chooser opens directly and
-            // this path can never clear the reference.
-            if (allownull && selref.Target != null) {
-                var d = EMessageBox.Show($"A {nameoftype} is already selected", $"Select {nameoftype}", $"Select another {nameoftype}|Select <NONE>|Cancel");
-                if (d == 2) {
-                    return;
-                }
-
-                if (d == 1) {
-                    selref.Target = null;
-                    return;
-                }
+        private static void click<T>(NMReference<T> selref, string nameoftype, int button) where T : ENMSelectable {
+            if (button == ClearButton) {
+                selref.Target = null;
+                return;
             }
 
             var sel = GlobalSingleton.DataModel.getSelectableFromUser<T>($"Select {nameoftype}", GlobalSingleton.MF);
